The date range pill shows only a short label, so the exact start and end dates and the length of the range are not visible without opening the panel. Hovering the pill should show the full dates and the day count. A "Tümü" range should show plain wording instead of its boundary dates.

`GorunumuTazele` sets only `Hap.Content`, using the text from `DateRangePresets.PillMetni(From, To)` between a calendar icon and a caret. That text is probably a compact label such as a preset name or a shortened range. To check the exact dates, the user has to open `FiltrePopup` and read the two calendars. `GorunumuTazele` already runs from both property-changed callbacks and from the constructor. That makes it the right place to keep a hover text in step with `From` and `To`, including changes that arrive through a two-way binding.

I will set `Hap.ToolTip` next to `Hap.Content` and build the text in a small static helper. The pill label itself stays as it is, so its width and the compact look are unchanged. I am not changing `PillMetni`, because it lives elsewhere and probably serves other callers.

The helper handles a few cases:
- **Single day.** When both ends fall on the same date, it shows one date instead of a range that repeats itself.
- **Normal range.** Otherwise it prints both dates in long form and adds an inclusive day count, `(to.Date - from.Date).Days + 1`.
- **Reversed range.** The picker's own writes keep From ≤ To, but a binding can still push a reversed pair. In that case a count would come out zero or negative, so the helper omits it and shows only the dates.
- **Tümü.** Its range ends are probably extreme dates that mean nothing to a reader. When `DateRangePresets.Eslesen(from, to, DateTime.Today)` reports `DateRangePreset.Tumu`, the helper returns "Tüm tarihler" instead. That is the same matching call `PresetListesiTazele` already makes.

The long month format follows the current culture, so in a Turkish UI the names come out in Turkish.

Example: with From and To both 12 May 2024, the pill today has no hover text at all. After the change it shows "12 Mayıs 2024 (1 gün)". For 1–31 May it shows "1 Mayıs 2024 – 31 Mayıs 2024 (31 gün)".

A test should cover four things:
- the count is inclusive;
- a single day shows one date only;
- a reversed pair shows no count;
- a range that matches Tumu shows the plain text.

@@ -66,6 +66,8 @@
         private void GorunumuTazele()
         {
             Hap.Content = "📅 " + DateRangePresets.PillMetni(From, To) + " ▾";
+            // The pill label is compact; the tooltip spells out the exact dates and day count.
+            Hap.ToolTip = AralikAciklamasi(From, To);
 
             // A closed panel is synced when it opens, in FiltrePopup_Opened.
             if (FiltrePopup.IsOpen)
@@ -122,6 +124,25 @@
             items.Add(new PresetItem("Özel Aralık", null) { Aktif = eslesen == null });
 
             PresetListesi.ItemsSource = items;
+        }
+
+        // Hap ipucu metni: tam tarihler ve kapsanan gün sayısı.
+        private static string AralikAciklamasi(DateTime from, DateTime to)
+        {
+            // The Tümü range has meaningless boundary dates, so plain wording is shown instead.
+            if (DateRangePresets.Eslesen(from, to, DateTime.Today) == DateRangePreset.Tumu)
+                return "Tüm tarihler";
+
+            var tarihler = from.Date == to.Date
+                ? from.ToString("d MMMM yyyy")
+                : $"{from:d MMMM yyyy} – {to:d MMMM yyyy}";
+
+            // A reversed range (possible through a binding) gets no day count.
+            if (to.Date < from.Date)
+                return tarihler;
+
+            var gun = (to.Date - from.Date).Days + 1;
+            return $"{tarihler} ({gun} gün)";
         }
 
         private sealed class PresetItem
